The weapon unlock window waits half a second after the player picks an option, and its buttons keep working during that wait. A second tap on skip pushes the weapon's unlock level again and starts the next round twice. An ad reward that arrives after a skip, or a second one, grants the weapon, shifts the unlock index and starts another round. Each time the window is shown, only the first completed choice should count. Later taps and late ad rewards should do nothing, and an unfinished ad must still leave skipping possible.

The window offers two outcomes, skip the weapon or take it through a video ad, and the header comment says that both wait half a second before the next round starts and the window closes. Nothing marks the window as decided during that wait. The handlers act on every tap and every callback, so the half second is a period in which a decision that is already made can be made again or contradicted.

The skip handler shows this most plainly. It checks only that nextWeapon is not null, reads the highest unlock level and stores that level plus weaponUnlockInterval for the weapon. Take a maximum of 10 and an interval of 5. The first tap stores 15. A second tap 200 milliseconds later reads the maximum again, and if that maximum takes the freshly stored 15 into account, which it probably does, the weapon moves on to 20. Whatever the lookup returns, each tap also schedules its own start of the next round, so two taps mean two starts.

The ad path has the same hole with a worse effect on the data. UnlockWeaponSuccess lowers DataCurWeaponUnlockIndex by one, and its comment says that this is paired with the increment in OnHide. The pairing holds only if the method runs once for each hide. With an index of 7, two callbacks followed by one hide give 7 minus 2 plus 1, so 6. A single callback gives 7, which is the value the pairing is meant to keep.

Mixing the two paths is just as possible. The player taps the ad button, then skips before the ad reports back. The skip is processed, the window hides and the index goes from 7 to 8. If the callback then arrives, the index drops back to 7, the weapon the player has just put off is granted after all, and another round start is scheduled while one may already be running. So the fix has to cover callbacks as well as taps.

I want one rule for all of this: a show of the window has one choice, and whoever completes it first owns it. A boolean, choiceOpen, becomes true at the start of OnShown and false when the choice is claimed or the window hides. A small private method, TakeChoice, does the claiming: it returns true and closes the choice for the first caller, and false for everyone after that. The skip handler and UnlockWeaponSuccess both ask it before they write anything, so the data changes and the round start sit behind the same gate.

The obvious alternative is to make the buttons untouchable after the first tap. That stops repeated taps, but it does nothing about an ad callback, which does not come through a button. Putting the guard in the method that starts the next round is also tempting, because both paths end there. By then, though, the unlock level or the index has already been written a second time, so the check would come too late. The claim belongs in front of the writes.

The ad button needs slightly different treatment. Tapping it is only a request, and the callback is the one signal this code gets from ShowVideoAd. If the tap itself claimed the choice, a player whose ad is cancelled or never loads would be left in a window where skipping no longer works. So OnTapWeaponUnlock only checks that the choice is still open, and the claim happens when the reward arrives. Tapping the ad button twice can therefore still request two ads, as it can today, but only the first reward counts.

One consequence is deliberate: a reward that arrives after a skip is dropped. I considered granting the weapon anyway without starting a round, but the skip has already moved that weapon's unlock level, and giving it afterwards would leave the two records contradicting each other. In practice a video probably covers the screen, so a skip can only slip in before it appears. Letting the first completed choice win is the simplest rule to explain and to check.

The boolean alone leaves one gap. The window object is probably reused between rounds, so a callback requested in one show could arrive while the choice of a later show is open, and it would then equip and unlock the later weapon. To close that, showCount goes up on every OnShown, the ad request remembers the value it started with, and the callback goes ahead only when the two still match. A request made in show 3 whose callback lands in show 4 compares 3 with 4 and does nothing.

The order inside OnShown matters a little. I open the choice before ShowModel runs, so that a failure while loading the preview does not leave the window with dead buttons. In OnHide I close the choice first, which covers a window that is hidden without any choice at all: a callback arriving afterwards can no longer lower an index whose matching increment has already happened. The increment itself stays unconditional, so an ordinary skip still takes 7 to 8 and an ordinary ad reward still ends on 7.

For other code the surface stays the same. The public methods keep their names and signatures, and GameEndWindow opens the window by its component name, which needs no change. The one difference a direct caller could notice is that OnClickNextBtn, OnTapWeaponUnlock and UnlockWeaponSuccess now do nothing when no choice is open. I think that is right, since the header already says the handlers rely on OnShown having run first, and I extend that comment to state the new rule.

A test should pin down the sequences rather than the flag. Two skips in one show should store the unlock level once and start one round. Two ad callbacks followed by a hide should leave the index where it began. A skip followed by a callback, before or after the hide, should leave the weapon ungranted by the ad path. An ad request without a callback followed by a skip should behave like a plain skip, and a callback from an earlier show should leave the current one open. Finally, showing the window again after a completed choice should accept a new one.

@@ -3,8 +3,10 @@
  * a round. The player can take it by watching a video ad or skip it. Both choices wait half a
  * second, start the next round through PushGameCtr and close the window. nextWeapon is chosen when
  * the window is shown and is read by the button handlers and OnHide, so those handlers rely on
- * OnShown having run first. Hiding destroys the preview models and, unless the old flow is enabled
- * on DebugTool, grants the weapon and opens FruitWindow.
+ * OnShown having run first. Only the first completed choice of a show counts: later taps, and ad
+ * callbacks that arrive once the choice is made or the window is hidden, do nothing. Hiding
+ * destroys the preview models and, unless the old flow is enabled on DebugTool, grants the weapon
+ * and opens FruitWindow.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -28,6 +30,17 @@
     private t_weaponBean nextWeapon;
 
     /// <summary>
+    /// True from OnShown until the choice of this show is taken or the window hides.
+    /// </summary>
+    private bool choiceOpen;
+
+    /// <summary>
+    /// Goes up on every show, so that an ad callback can tell whether the show it was requested in
+    /// is still the current one.
+    /// </summary>
+    private int showCount;
+
+    /// <summary>
     /// Preview instances owned by this window: replaced in LoadWeaponModel and destroyed in OnHide.
     /// </summary>
     GameObject playerModel;
@@ -56,6 +69,12 @@
     {
 
 
+        // The window stays open for a moment after a choice, so a repeated tap can still get here.
+        if (!TakeChoice())
+        {
+            return;
+        }
+
         if (this.nextWeapon != null)
         {
             int curLevel = SingletonTemplate<GameData>.Singleton.GetUnlockWeaponMaxLevel();
@@ -82,8 +101,27 @@
         SingletonTemplate<UIManager>.Singleton.CloseWindow(typeof(WeaponUnlockWindow));
     }
 
+    /// <summary>
+    /// Claims the one choice of the current show. Returns true for the first caller and false for
+    /// every later one, so the unlock data is written once and the next round starts once.
+    /// </summary>
+    /// <returns></returns>
+    private bool TakeChoice()
+    {
+        if (!choiceOpen)
+        {
+            return false;
+        }
+        choiceOpen = false;
+        return true;
+    }
+
     protected override void OnShown()
     {
+        // Opened before the preview loads, so the buttons work even if loading it fails.
+        showCount++;
+        choiceOpen = true;
+
         // Controller page 1 is selected when the old unlock flow is on, page 0 otherwise.
         uis.isHaveAdCtr.SetSelectedIndex(DebugTool.Singleton.UseOldUnlockWeapon == true ? 1 : 0);
         ShowModel();
@@ -101,12 +139,24 @@
 
     public void OnTapWeaponUnlock()
     {
+        // Once a choice is made the next round is on its way, so no ad is requested any more.
+        if (!choiceOpen)
+        {
+            return;
+        }
+
         // UnlockWeaponSuccess runs only from the ad callback, so the weapon is granted only when
-        // Stark invokes that callback.
+        // Stark invokes that callback. The choice stays open until then, because an ad that is
+        // never finished must still leave the player able to skip.
+        int adShow = showCount;
         Singleton<Stark>.Instance.ShowVideoAd(
             () =>
             {
-                UnlockWeaponSuccess();
+                // A callback left over from an earlier show must not settle the current one.
+                if (adShow == showCount)
+                {
+                    UnlockWeaponSuccess();
+                }
             }
         );
     }
@@ -114,7 +164,13 @@
 
     public void UnlockWeaponSuccess()
     {
-        // This decrement is paired with the increment in OnHide.
+        // A second reward, or one that arrives after a skip, changes nothing.
+        if (!TakeChoice())
+        {
+            return;
+        }
+
+        // This decrement is paired with the increment in OnHide, so it may run once per show.
         SingletonTemplate<GameData>.Singleton.DataCurWeaponUnlockIndex--;
         if (this.nextWeapon != null)
         {
@@ -154,6 +210,9 @@
 
     protected override void OnHide()
     {
+        // An ad callback that arrives after this point must not touch the index or start a round.
+        choiceOpen = false;
+
         // Advances the unlock index on every hide; on the ad path UnlockWeaponSuccess has already
         // decremented it.
         SingletonTemplate<GameData>.Singleton.DataCurWeaponUnlockIndex++;
